A validation rule can be set up so that an attribute is compared with itself: an equality rule whose other attribute is the validated one, or a range rule that uses it as its own maximum or minimum. Such a comparison can never reject a value, yet the rule's consistency check only looks at ownership, calculation and the message before handing over to the rule kind. Please have the check report an error on the rule in these cases, saying which part of the rule is at fault, so modelers notice a rule that protects nothing. Recorded usages must stay as they are.

As the header comment describes it, Check verifies that the attribute belongs to the entity, is not calculated and has a message, and then delegates to the RuleInfo. None of those steps asks whether the attribute on the other side of a comparison is the validated attribute itself. An equality rule of that sort always holds, and a range bound of that sort never excludes anything, so the modeler gets a rule that looks like protection and does nothing.

The situation is easy to reach. The rule editor assigns the validated attribute and the rule kind separately, so someone can pick the compared attribute first and later switch the validated one to the same choice. Nothing in the AttributeId or RuleInfo setters ties the two together, and I don't want them to: refusing a value in a setter would get in the way of half-finished edits and of undo. A consistency error is the right place for this.

The knowledge I need is already here, but it is locked inside CollectUsages. Its branches know that a RangeRuleInfo carries MaxAttributeId and MinAttributeId and that an EqualsToRuleInfo carries EqualsToAttributeId. Repeating those type tests in a second method would leave two lists to keep in step whenever a comparing rule kind is added. I therefore move them into a private method, GetComparedAttributes, which yields each identifier together with a word for the part it plays, and let both the usage collection and the new check walk it.

The obvious alternative is to put the test into each rule kind, since RuleInfo.Check is called anyway. RuleInfo is a document object contained in a ValidationRule, so it could probably reach the attribute. But the range and equality kinds would then each need their own version, and each would have to resolve the validated attribute again, whereas this class has it in hand as a local at the point of the call. I still have to check that neither kind already reports the same thing in its own Check, because two errors for one mistake would be noise.

For usages, the order and the content have to stay put. The regular expression branch is untouched, and the other two become a loop in the else part. For a range rule the loop passes the maximum first and the minimum second, as now, and for an equality rule it passes the single identifier. Identifiers that are not set are yielded as null instead of being skipped, so AddUsage receives exactly what it receives today. Rule kinds that compare with nothing yield nothing, so no further usage is recorded for them.

For the comparison itself I resolve the other identifier and test the result against the resolved attribute, instead of comparing identifiers. That asks the question I care about, whether both ends are the same attribute, and does not rest on how identifiers implement equality. A range may well have only one attribute bound, so a null identifier is passed over before resolving. An identifier that no longer resolves presumably gives null and so does not match; complaining about a dangling reference is probably the rule kind's own job and stays there.

Take a rule on Age whose kind is an equality rule with EqualsToAttributeId also pointing at Age, and with a message filled in. Today the lines around the end of Check go from the message warning straight to RuleInfo.Check, and nothing at this level mentions the self-comparison. With the new step the rule gets the error "The comparison attribute of the validation rule on attribute 'Age' is that same attribute." before the rule kind runs its own check.

Take next a range rule on EndDate with MinAttributeId pointing at StartDate and MaxAttributeId at EndDate. The maximum resolves to the validated attribute and is reported with the word "maximum", while the minimum resolves to something else and stays silent. If both bounds are EndDate, two errors appear, maximum first, which is fair because both need correcting.

I report an error and not a warning because the rule is certainly pointless, not merely suspicious. The consequence is that an existing model containing such a rule now shows an error where this check was silent before. One thing needs confirming: whether a range rule can keep an old attribute identifier after its bound is switched to a fixed value. If it can, the listing would have to respect that switch for the check, while usages go on counting the identifier as they do now.

Tests should pin down an equality rule against itself, a range rule with only the maximum, only the minimum and both bounds pointing back, and a range rule with one bound unset. They should also hold that a rule comparing two different attributes gets no new error, and that the usages of range and equality rules come out in the same order as before. A required rule is worth one case too, since it must pass through the new step without effect.

@@ -2,14 +2,16 @@
  * Describes a validation rule on an entity: the attribute it checks, a translatable message, and a
  * RuleInfo giving the rule's kind. Setters for the attribute and the rule kind go through
  * UndoManager.PropDo. CollectUsages and CollectTexts report what the rule references and its
- * message text. Check verifies that the attribute belongs to the entity, is not calculated and has
- * a message, then delegates to the RuleInfo.
+ * message text. Check verifies that the attribute belongs to the entity, is not calculated, has a
+ * message and is not compared with itself by a range or equality rule, then delegates to the
+ * RuleInfo.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Storage;
 using Zenranix.Modeler.Texts;
 using Zenranix.Modeler.Utility;
 using Zenranix.Modeler.Projects;
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Properties;
 using MicroFlows = Zenranix.Modeler.MicroFlows;
@@ -75,6 +77,25 @@
 			set { UndoManager.PropDo(this, "type", () => _ruleInfo.Value = value); }
 		}
 		
+		/// <summary>
+		/// Lists the attributes that the rule kind compares the validated attribute with, each
+		/// keyed by the part it plays in the rule. An identifier that is not set is listed as null.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, AttributeIdentifier>> GetComparedAttributes()
+		{
+			var rule = RuleInfo;
+			if (rule is RangeRuleInfo)
+			{
+				var rangeRule = (RangeRuleInfo)rule;
+				yield return new KeyValuePair<string, AttributeIdentifier>("maximum", rangeRule.MaxAttributeId);
+				yield return new KeyValuePair<string, AttributeIdentifier>("minimum", rangeRule.MinAttributeId);
+			}
+			else if (rule is EqualsToRuleInfo)
+			{
+				yield return new KeyValuePair<string, AttributeIdentifier>("comparison attribute", ((EqualsToRuleInfo)rule).EqualsToAttributeId);
+			}
+		}
+
 		[UIContainer]
 		public IEntity UIContainer
 		{
@@ -92,15 +113,12 @@
 			{
 				usages.AddUsage(this, ((RegExRuleInfo)rule).RegExIdentifier);
 			}
-			else if (rule is RangeRuleInfo)
+			else
 			{
-				var rangeRule = (RangeRuleInfo)rule;
-				usages.AddUsage(this, rangeRule.MaxAttributeId);
-				usages.AddUsage(this, rangeRule.MinAttributeId);
-			}
-			else if (rule is EqualsToRuleInfo)
-			{
-				usages.AddUsage(this, ((EqualsToRuleInfo)rule).EqualsToAttributeId);
+				foreach (var compared in GetComparedAttributes())
+				{
+					usages.AddUsage(this, compared.Value);
+				}
 			}
 
 		}
@@ -128,7 +146,24 @@
 			}
 			// An empty message only warns, and the warning names the attribute.
 			MessageText.WarningIfEmpty(problems, this, "Message", "Empty validation rule message of {0}", Description.TypeAndName(attribute, true, true));
+			CheckComparedAttributes(problems, attribute);
 			RuleInfo.Check(problems);
+		}
+
+		/// <summary>
+		/// Reports each part of the rule that compares the validated attribute with itself, since
+		/// such a comparison can never reject a value.
+		/// </summary>
+		private void CheckComparedAttributes(Problems problems, IAttr attribute)
+		{
+			foreach (var compared in GetComparedAttributes())
+			{
+				// A part that is not set has no identifier to resolve.
+				if (compared.Value != null && IdentifierUtil.Resolve(compared.Value, this) == attribute)
+				{
+					problems.AddError("The {0} of the validation rule on attribute '{1}' is that same attribute.", compared.Key, AttributeId.Name).At(this);
+				}
+			}
 		}
 	}
 }
